The games list has an unstarted-games filter and a ranked-games filter, but the lobby test only ever ticks one at a time, on two tables that each match exactly one of them. Nothing pins down what a player sees with both ticked, or after one of two ticked filters is cleared. Cover those combinations, including tables that match both filters or neither, and keep the existing filter expectations.

The test connects with table 1, unstarted and unranked, and table 2, started and ranked. Each is the mirror image of the other, so every filter hides one and shows the other. The test ticks `UnstartedGamesCheckBox`, expects only table 1, clears it, ticks `RankedGamesCheckBox` and expects only table 2. The two boxes are never ticked together, and no table passes both filters or fails both.

That leaves real mistakes unnoticed. Suppose ticking or clearing a box looked only at that box and ignored the other. Ticking unstarted would show table 1, clearing it would show both, and ticking ranked would show table 2, so today's checks would all hold. The same goes for a list that shows a table when it matches any ticked filter. With only these two tables, ticking both boxes should leave an empty list, which is a weak check, because it cannot tell a correct combination from one that hides everything. I want a table that survives both filters.

So I add table 3, unstarted and ranked, and table 4, started and unranked, which gives one table for each combination of the two properties. A small local function sets both boxes and returns the ids of the visible tables in ascending order. Comparing whole id lists keeps the old expectations, since a list of 1 and 3 still says that table 1 is shown and table 2 is hidden, and it also catches any unexpected table. A separate test would need another start of the program and another login for the same scene, so I extend this one.

The order of the steps matters as much as the combinations. I go from ranked only, to both, to unstarted only, to none, and back the same way, so each step after the first changes a single box. With both ticked the expected list is just 3. The filter that looks only at its own box would give 1 and 3 there, and the one that accepts any match would give 1, 2 and 3, so both fail at the second check. Clearing ranked must then give 1 and 3, not all four, and on the way back clearing unstarted must give 2 and 3. That the program combines the filters this way is my inference from how each one reads alone, and it still has to be checked by running the test.

The larger scene changes two waits: four table controls after connecting instead of two, and three after table 1 is deleted instead of one. The walk ends with only the ranked box ticked, as the present checks do, so the deletion still arrives while table 1 is filtered out and table 2 is visible. The closing condition on the started table's time still reads table 2 and needs no change.

@@ -118,8 +118,11 @@
             int time = 0;
             RunFromStart(() =>
             {
-                Connect("Dana", Table(1, false, false, "Avi"), Table(2, true, true, "Bob", "Cid"));
-                PumpUntil(() => TableControls().Count == 2);
+                // One table for each combination of started and ranked, so that the filters can be
+                // told apart.
+                Connect("Dana", Table(1, false, false, "Avi"), Table(2, true, true, "Bob", "Cid"),
+                    Table(3, false, true, "Third"), Table(4, true, false, "Fourth"));
+                PumpUntil(() => TableControls().Count == 4);
                 started = TableControls().Single(t => t.GameTable.GameId == 2);
                 // The started table's join button is disabled.
                 Assert.False(Find<Button>(started, "JoinButton").Enabled);
@@ -131,19 +134,26 @@
                 PumpUntil(() => Visible(unstarted, "PlayerName").Length == 2);
                 Assert.True(Find<Button>(unstarted, "JoinButton").Enabled);
 
-                // Each filter checkbox hides the tables that do not match it and shows the ones
-                // that do.
-                Find<CheckBox>(m_GamesForm, "UnstartedGamesCheckBox").Checked = true;
-                Assert.True(unstarted.Visible);
-                Assert.False(started.Visible);
-                Find<CheckBox>(m_GamesForm, "UnstartedGamesCheckBox").Checked = false;
-                Find<CheckBox>(m_GamesForm, "RankedGamesCheckBox").Checked = true;
-                Assert.False(unstarted.Visible);
-                Assert.True(started.Visible);
-
-                // Deletes table 1, leaving the started table alone.
+                // Sets both filter checkboxes and returns the ids of the tables then shown.
+                Func<bool, bool, int[]> shownWith = (unstartedOnly, rankedOnly) =>
+                {
+                    Find<CheckBox>(m_GamesForm, "UnstartedGamesCheckBox").Checked = unstartedOnly;
+                    Find<CheckBox>(m_GamesForm, "RankedGamesCheckBox").Checked = rankedOnly;
+                    return TableControls().Where(t => t.Visible).Select(t => t.GameTable.GameId).OrderBy(id => id).ToArray();
+                };
+                // A table is shown only if it matches every checked filter. Each step after the
+                // first changes one checkbox, so clearing one must leave the other in force.
+                Assert.Equal(new[] { 2, 3 }, shownWith(false, true));
+                Assert.Equal(new[] { 3 }, shownWith(true, true));
+                Assert.Equal(new[] { 1, 3 }, shownWith(true, false));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, shownWith(false, false));
+                Assert.Equal(new[] { 1, 3 }, shownWith(true, false));
+                Assert.Equal(new[] { 3 }, shownWith(true, true));
+                Assert.Equal(new[] { 2, 3 }, shownWith(false, true));
+
+                // Deletes table 1, leaving the other three.
                 m_Lobby.Send(new GameTableDeletedMessage(1, new List<int>(), new List<int>(), 0, 0, false));
-                PumpUntil(() => TableControls().Count == 1);
+                PumpUntil(() => TableControls().Count == 3);
                 // The last argument below passes once the program's own loop has advanced the
                 // started table's time past this value.
                 time = started.GameTable.Time;
